The blank bitmaps this class creates are always entirely white. A caller who wants a page or placeholder on another background, or a margin band in a different color, has to write their own GDI code on top of the returned handle. Let callers give a red, green and blue value for the background when they create a bitmap, and let them paint a rectangle of an existing bitmap in a color the same way. If painting fails, the caller must be able to tell and must not receive a wrongly colored bitmap. Creating a bitmap from only a width and a height must still give white.

CreateDIBSection takes a width and a height and nothing else. Once the bitmap exists, it makes a memory context, selects the bitmap into it, fetches the stock white brush through GetStockObject(WHITE_BRUSH) and calls FillRect. The color is therefore fixed in the middle of the method, and no argument reaches it. A caller who wants light gray gets a white bitmap and has to go through the select, fill, restore and delete sequence again.

That sequence is easy to get slightly wrong. The old object has to go back before the context is deleted, and a brush that is not a stock object has to be freed. The method already handles the first point and has no need for the second. It makes sense to keep this work here and offer the color as an input.

I see two needs that share one mechanism. One is the background at creation time, and the other is a rectangle inside a bitmap that already exists, such as a margin band. Both come down to a bitmap, a RECT and a brush passed to FillRect. So I move the painting into a private PaintArea and let both public entry points use it, instead of keeping two copies of the context handling.

For creation I add an overload of CreateDIBSection that takes three bytes after the width and height. Bytes rule out values above 255 without a check. A packed integer would be shorter, but GDI expects red in the lowest byte, while many people write colors with red in the highest. Someone passing 0xFF8000 for orange would get a blue shade with no warning. With separate components, the packing happens once, in ToColorRef.

The two-argument method keeps its signature and passes the stock white brush to the shared creation code. I considered having it call the color overload with 255, 255, 255, but that would give it a new way to fail, because CreateSolidBrush can return zero where the stock brush needs no allocation. Staying with the stock brush avoids that, and that brush is still never deleted.

As an example, take a 200 by 100 bitmap. Today CreateDIBSection(200, 100) fills a rectangle with right 200 and bottom 100 using the white brush, and there is no call that produces orange. Afterwards the same call still passes the white brush and the same rectangle. CreateDIBSection(200, 100, 255, 128, 0) packs the color as 255 plus 128 times 256, which is 33023 or 0x000080FF, and fills the same 200 by 100 area with a brush of that color.

The painting of an existing bitmap goes into FillDIBSection, which takes the handle, a RECT and the three components. RECT is already public in this class, so it can be used as it is. Its right and bottom edges are exclusive for FillRect, which so far only matters inside the creation method. Now that callers fill the struct in themselves, I put that on the type. For a 200 by 100 bitmap, a RECT with left 0, top 0, right 200 and bottom 10 covers rows 0 to 9 across the full width.

An empty or inverted rectangle needs a decision. I don't want to depend on what GDI does when right is smaller than left, so FillDIBSection returns false before creating a brush if right is not greater than left or bottom is not greater than top. I put that check only in the new public method and not in PaintArea. The creation path passes its width and height on unchecked today, and I don't want the plain call to behave differently because of a rule meant for the new one.

That leaves a negative height, which GDI accepts as a request for a top-down bitmap. The rectangle then gets a negative bottom, as it does today, and the fill probably misses the pixels. I leave the two-argument call alone here and say on the color overload that height should be positive, since a requested background that never shows would be confusing.

Failure reporting is where the old and new paths differ. At present the result of FillRect is ignored, and the caller gets the handle regardless. That is tolerable for the plain call and I keep it, since turning it into a zero return would change what existing callers get. For the color overload it is not good enough, because the caller asked for a particular color and would receive a bitmap without it. So the shared method reports through an out parameter whether painting worked, the plain call ignores it, and the color overload deletes the bitmap and returns IntPtr.Zero when it is false.

PaintArea has a few failures of its own. If CreateCompatibleDC returns zero, it returns false at once. If SelectObject returns zero, the bitmap was refused, which happens when the handle is invalid or the bitmap is still selected into another context. In that case it skips both the fill and the restore but still deletes the context. The present code would go on and call FillRect on a context that does not hold the bitmap. The handle that the plain call returns is the same either way.

Brush ownership has to be right, since a leaked GDI object counts against the process. Both new methods create a solid brush, paint, and delete the brush as soon as PaintArea has returned, by which time no context uses it any more. In the color overload the deletion comes before the painted flag is examined, so the early return cannot skip it. If the brush cannot be created, nothing else has been allocated yet, and the method returns IntPtr.Zero or false directly.

The creation path still hands the screen context to CreateCompatibleDC. FillDIBSection has no screen context of its own and passes IntPtr.Zero, which GDI defines as a memory context compatible with the current screen. A 24-bit DIB section can be selected into either, so it isn't worth fetching and releasing a screen context just for that. The only new import is CreateSolidBrush from gdi32, next to the stock object import, with an int for the color as SetPixel has.

A test can create a small bitmap with unequal components such as 255, 128, 0, select it into a memory context and read a corner and the last column and row with GetPixel, expecting 33023. Unequal values matter, because gray would hide swapped red and blue. Another test should paint a band with bottom 10 and check that row 9 has the new color and row 10 the old one. I would also pin that the two-argument call still gives white, that an empty rectangle returns false and leaves the pixels alone, and that FillDIBSection returns false while the bitmap is selected elsewhere. A rectangle entirely outside the bitmap is clipped away and probably still reports success, so I would not fix that in a test without checking it first.

@@ -1,8 +1,10 @@
 /*
  * Creates blank 24-bit device-independent bitmaps through GDI. CreateDIBSection gets a header from
  * GenerateBitmapInfo and allocates the bitmap against a screen device context. It then selects the
- * bitmap into a temporary memory context, paints it white with FillRect, restores and deletes that
- * context, and releases the screen context. The structs mirror GDI layouts with one-byte packing
+ * bitmap into a temporary memory context, paints it with FillRect in white or in the color the
+ * caller asks for, restores and deletes that context, and releases the screen context.
+ * FillDIBSection paints one rectangle of an existing bitmap through the same steps.
+ * The structs mirror GDI layouts with one-byte packing
  * for marshaling, and NativeMethods holds the gdi32 and user32 imports.
  */
 using System;
@@ -61,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// Rectangle in pixels, counted from the top left corner. The right and bottom edges are
+        /// exclusive: left = 0 and right = 10 cover columns 0 to 9.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RECT
         {
@@ -122,6 +128,9 @@
             public static extern IntPtr GetStockObject(int fnObject);
 
             [DllImport("gdi32.dll")]
+            public static extern IntPtr CreateSolidBrush(int nColor);
+
+            [DllImport("gdi32.dll")]
             public static extern IntPtr SetPixel(IntPtr hDC, int x, int y, int nColor);
 
             [DllImport("gdi32.dll")]
@@ -151,6 +160,52 @@
         /// </summary>
         public static IntPtr CreateDIBSection(int width, int height)
         {
+            // Stock objects belong to the system, so this brush is never deleted.
+            IntPtr stockWhiteBrush = NativeMethods.GetStockObject(WHITE_BRUSH);
+
+            // The bitmap is returned even if it could not be painted.
+            bool painted;
+            return CreatePaintedDIBSection(width, height, stockWhiteBrush, out painted);
+        }
+
+        /// <summary>
+        /// Returns a handle to a width-by-height 24-bit bitmap filled with the given color, or
+        /// IntPtr.Zero if the bitmap cannot be created or cannot be painted. The fill runs from
+        /// row 0 down to height, so height should be positive. The caller owns the handle and
+        /// frees it with DeleteObject.
+        /// </summary>
+        public static IntPtr CreateDIBSection(int width, int height, byte red, byte green, byte blue)
+        {
+            IntPtr brush = NativeMethods.CreateSolidBrush(ToColorRef(red, green, blue));
+            if (brush.Equals(IntPtr.Zero))
+            {
+                return IntPtr.Zero;
+            }
+
+            bool painted;
+            IntPtr newDib = CreatePaintedDIBSection(width, height, brush, out painted);
+
+            // Unlike a stock brush, this one belongs to us.
+            NativeMethods.DeleteObject(brush);
+
+            // A bitmap without the requested color is of no use to the caller.
+            if (!painted && !newDib.Equals(IntPtr.Zero))
+            {
+                NativeMethods.DeleteObject(newDib);
+                return IntPtr.Zero;
+            }
+
+            return newDib;
+        }
+
+        /// <summary>
+        /// Creates the bitmap and fills it with the brush, which stays owned by the caller.
+        /// painted tells whether the fill succeeded; the bitmap is returned either way.
+        /// </summary>
+        private static IntPtr CreatePaintedDIBSection(int width, int height, IntPtr brush, out bool painted)
+        {
+            painted = false;
+
             // create a HDC for the entire screen for creating Ole32 Clipboard compatible
             // device independent (A)RGB bitmaps
             IntPtr hDCScreen = NativeMethods.GetDC(System.IntPtr.Zero);
@@ -166,11 +221,6 @@
             IntPtr newDib = NativeMethods.CreateDIBSection(hDCScreen, ref bitmapInfo, 0, ppvBits, IntPtr.Zero, 0);
             if(!newDib.Equals(IntPtr.Zero))
             { 
-                IntPtr hDestDc = NativeMethods.CreateCompatibleDC(hDCScreen);
-                // The previous object is kept so it can be selected back, leaving the DIB
-                // unselected when the context is deleted.
-                IntPtr hOld = NativeMethods.SelectObject(hDestDc, newDib);
-
                 // FillRect excludes the right and bottom edges, so right = width and bottom =
                 // height cover the last column and row.
                 RECT r = new RECT();
@@ -178,20 +228,75 @@
                 r.right = width;
                 r.bottom = height;
 
-                // Stock objects belong to the system, so this brush is never deleted.
-                IntPtr stockWhiteBrush = NativeMethods.GetStockObject(WHITE_BRUSH);
-
-                NativeMethods.FillRect(hDestDc, ref r, stockWhiteBrush);
-
-                NativeMethods.SelectObject(hDestDc, hOld);
-
-                NativeMethods.DeleteDC(hDestDc);
+                painted = PaintArea(hDCScreen, newDib, r, brush);
             }
                       
             // Runs on both branches, so the screen context is released whether or not the bitmap
             // was created.
             NativeMethods.ReleaseDC(IntPtr.Zero, hDCScreen);
             return newDib;
+        }
+
+        /// <summary>
+        /// Paints a rectangle of an existing bitmap in the given color. Parts of the area outside
+        /// the bitmap are clipped. Returns false if the area is empty or the bitmap cannot be
+        /// painted, for example because it is still selected into another device context.
+        /// </summary>
+        public static bool FillDIBSection(IntPtr hBitmap, RECT area, byte red, byte green, byte blue)
+        {
+            // An empty or inverted rectangle covers no pixels.
+            if (area.right <= area.left || area.bottom <= area.top)
+            {
+                return false;
+            }
+
+            IntPtr brush = NativeMethods.CreateSolidBrush(ToColorRef(red, green, blue));
+            if (brush.Equals(IntPtr.Zero))
+            {
+                return false;
+            }
+
+            // Without a reference context GDI uses the current screen.
+            bool painted = PaintArea(IntPtr.Zero, hBitmap, area, brush);
+
+            NativeMethods.DeleteObject(brush);
+            return painted;
+        }
+
+        /// <summary>
+        /// Selects the bitmap into a temporary memory context and fills the area with the brush.
+        /// Neither the bitmap nor the brush is freed here.
+        /// </summary>
+        private static bool PaintArea(IntPtr hDCReference, IntPtr hBitmap, RECT area, IntPtr brush)
+        {
+            IntPtr hDestDc = NativeMethods.CreateCompatibleDC(hDCReference);
+            if (hDestDc.Equals(IntPtr.Zero))
+            {
+                return false;
+            }
+
+            bool painted = false;
+            // The previous object is kept so it can be selected back, leaving the DIB
+            // unselected when the context is deleted.
+            IntPtr hOld = NativeMethods.SelectObject(hDestDc, hBitmap);
+            // Zero means that the context did not accept the bitmap.
+            if (!hOld.Equals(IntPtr.Zero))
+            {
+                painted = NativeMethods.FillRect(hDestDc, ref area, brush) != 0;
+
+                NativeMethods.SelectObject(hDestDc, hOld);
+            }
+
+            NativeMethods.DeleteDC(hDestDc);
+            return painted;
+        }
+
+        /// <summary>
+        /// Packs a color the way GDI expects it, with red in the lowest byte.
+        /// </summary>
+        private static int ToColorRef(byte red, byte green, byte blue)
+        {
+            return red | (green << 8) | (blue << 16);
         }
 
         /// <summary>
